A single workload media row whose media type option is not recognized makes the whole max-contacts lookup for an agent throw, even when another row of the same workload fits the agent's media server. The text of that exception is also passed off as a parameter name. One bad row should be reported and ignored, and the valid rows should still set the agent's limit. The log entries for no match and for several matches should also identify the agent, the workload and the media server, and say what happens to the limit, so that an administrator can find the configuration at fault.

UpdateMaxAgentWorkLoad filters the workload's media rows through WorkLoadTypeMatchesMediaServerType and materializes the result with ToList. The default branch of the switch in that method throws, so one row with an option the switch does not handle ends the enumeration. The result is lost even if a fitting row has already been found, because ToList must visit every row before matchingMedia exists. MaxAllowedConversations is then never assigned, and the exception leaves UpdateMaxAgentWorkLoad.

The cost probably goes beyond the limit itself. The method takes a ref updateOccurred flag and works on a stateRow that its caller owns, so it is most likely one step in a longer update of that row, and an exception here cuts the remaining steps short. It is also called with the inbound flag from the conversation handling code, so more than one path is exposed. A contact limit that cannot be determined is a small problem compared with an agent row that stops being updated.

The exception is also poorly built. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentence about the unknown media type option therefore appears as the name of a parameter, after the framework's generic out-of-range text. It gives the option but not the workload that contains the row, so whoever reads it still has to search for the bad configuration.

I could keep the throw, correct its constructor and catch it in UpdateMaxAgentWorkLoad. A catch around the whole query would still discard the valid rows, and a catch per row would raise an exception for the same bad row each time the lookup runs. UpdateMaxAgentWorkLoad already has a milder answer to unusable configuration: when nothing matches, it logs and returns with the old value in place. An unknown option fits the same policy, so the default branch now logs the row and returns false. For that the method has to become an instance method, since Logger.Log takes this as its source. It is private, and the lambda in UpdateMaxAgentWorkLoad can call it unchanged, but I should check that no static member in another part of the class calls it.

Take a voice media server and a workload with two rows: a Voice row with MaxContacts 1, and a row with MediaType 9, assuming no option has the value 9. Today the first row matches, the second throws, and the limit is not written. With the new code the second row is logged with its workload Pkey and the value 9, matchingMedia holds only the Voice row, and UpdateField receives 1. If the workload has only the row with MediaType 9, the list is empty, so the no-match entry follows and the method returns without touching the limit.

The two existing log entries need work for the same reason. They print only a node type and a workload Pkey joined by a hyphen, with no sign of which agent was being processed. The no-match text also says that no media types were found, although rows may exist and simply not fit the server. The new texts label the agent, workload, media server and node type. One says that MaxAllowedConversations is left unchanged, and the other gives the MaxContacts value that is used. For the agent I use stateRow.Pkey, because that is the row whose limit is at stake.

I keep Level.Verbose for all three entries, since it is the level these messages already use. This does mean that a bad row becomes quieter than an exception, and whether it deserves a higher level is a separate decision about the logger. The choice among several matches stays the same: the first in table order wins. The summaries of both methods have to change too, because one of them promises the exception.

A test should pin down that an unknown option placed before or after a matching row still yields that row's MaxContacts, and that an unknown option alone leaves MaxAllowedConversations and updateOccurred as they were. It should also confirm that the five known options match exactly as before, since their cases are untouched.

@@ -345,7 +345,9 @@
         /// <summary>
         /// Picks the agent's max concurrent contacts from the employee's workload. Only accessible
         /// workload media rows for that workload whose media type fits this media server's node
-        /// type are considered. With no employee, workload or media server nothing changes.
+        /// type are considered. A row with an unknown media type is logged and passed over, so it
+        /// cannot hide the valid rows or stop the caller's update. With no employee, workload or
+        /// media server nothing changes.
         /// </summary>
         private void UpdateMaxAgentWorkLoad(ApplicationData.AgentStateRow stateRow, ApplicationData.tblConfig_AgentRow agentRow, ref bool updateOccurred)
         {
@@ -363,11 +365,26 @@
                 // several matches, the first in table order wins.
                 if (!matchingMedia.Any())
                 {
-                    Logger.Log(this, Level.Verbose, "No work load media types found for {0}-{1}", (NodeTypes)mediaServerRow.FKNodeType, workload.Pkey);
+                    Logger.Log(this,
+                               Level.Verbose,
+                               "Agent {0}: no media type of work load {1} fits media server {2} of type {3}.  MaxAllowedConversations is left unchanged.",
+                               stateRow.Pkey,
+                               workload.Pkey,
+                               mediaServerRow.Pkey,
+                               (NodeTypes)mediaServerRow.FKNodeType);
                     return;
                 }
                 else if (matchingMedia.Count > 1)
-                    Logger.Log(this, Level.Verbose, "Multiple media types found for {0}-{1}.  Choosing the first one.", (NodeTypes)mediaServerRow.FKNodeType, workload.Pkey);
+                {
+                    Logger.Log(this,
+                               Level.Verbose,
+                               "Agent {0}: multiple media types of work load {1} fit media server {2} of type {3}.  Choosing the first one, with MaxContacts {4}.",
+                               stateRow.Pkey,
+                               workload.Pkey,
+                               mediaServerRow.Pkey,
+                               (NodeTypes)mediaServerRow.FKNodeType,
+                               matchingMedia.First().MaxContacts);
+                }
 
                 UpdateField(stateRow, mConfig.AgentState.MaxAllowedConversationsColumn, matchingMedia.First().MaxContacts, ref updateOccurred);
             }
@@ -375,10 +392,10 @@
 
         /// <summary>
         /// Each workload media option maps to a fixed set of media server node types from
-        /// MediaServerCollection. An unrecognized option throws ArgumentOutOfRangeException, which
-        /// surfaces while UpdateMaxAgentWorkLoad enumerates its query.
-        /// </summary>
-        private static bool WorkLoadTypeMatchesMediaServerType(ApplicationData.tblConfig_WorkLoadMediaTypeRow row, ApplicationData.tblEnterpriseConfig_NodeRow mediaServerRow)
+        /// MediaServerCollection. An unrecognized option is logged and matches no media server, so
+        /// UpdateMaxAgentWorkLoad can go on with the other rows of the workload.
+        /// </summary>
+        private bool WorkLoadTypeMatchesMediaServerType(ApplicationData.tblConfig_WorkLoadMediaTypeRow row, ApplicationData.tblEnterpriseConfig_NodeRow mediaServerRow)
         {
             var workLoadMediaType = (WorkLoadMediaOptions)row.MediaType;
             var mediaServerType = (NodeTypes)mediaServerRow.FKNodeType;
@@ -395,7 +412,14 @@
                 case WorkLoadMediaOptions.SMS:
                     return MediaServerCollection.SMSNodeTypes.Contains(mediaServerType);
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown work load media type option encountered:  {workLoadMediaType}");
+                    Logger.Log(this,
+                               Level.Verbose,
+                               "Work load {0} has a row with unknown media type option {1}.  The row is ignored for media server {2} of type {3}.",
+                               row.WorkLoadID,
+                               workLoadMediaType,
+                               mediaServerRow.Pkey,
+                               mediaServerType);
+                    return false;
             }
         }
 
